The admin-login test checks only a few entries against the configured account, and never checks what happens when the operator closes the password dialog without logging in. It also leaves open whether the right password for the wrong account is refused, whether an empty account or password is accepted, and whether ticking the admin box again asks for the password again instead of quietly restoring master mode. These are the ways an operator reaches master mode, and they deserve tests so a regression in the dialog or the box handling is caught.

The single Fact ticks `admin_UICheckBox` through the `Login` helper. A form timer polls `Application.OpenForms` until the modal `Password` dialog appears, fills in the two text boxes and clicks `uibutton_Login`. Then the helper reports `Program.isMasterMode && connect.admin_UICheckBox.Checked`. With the settings empty, the test shows that "" / "" and "admin" / "admin" are refused. With "operator" / "s3cret-for-test" configured, it shows that "operator" / "wrong" is refused and the right pair accepted, and that unticking clears master mode. That is the happy path plus one wrong password. The dialog's other exits and the mixed-up entries have no coverage.

There are three gaps. The first is mixed entries: the right password with an empty or different account, and the right account with an empty password. A check that compared only the password, or treated an empty field as matching, would pass every current assertion. For example, `Login(connect, "admin", "s3cret-for-test")` is never tried today. After the change it must return false. The second gap is re-entry. After a successful login and an untick, ticking the box again has to go through the dialog again. The current test stops at `Assert.False(Program.isMasterMode)`, so code that cached the last login would go unnoticed. The third gap is cancelling: closing the dialog without pressing the login button.

The cancel case is why the helper has to change. `Login` hard-codes what happens inside the dialog: fill, then click. I am splitting it into a general `Answer(connect, Action<Password>)`, which ticks the box, waits for the dialog and hands it to a callback. `Login` becomes a thin wrapper that fills the fields and clicks. The timer, the polling and the return expression stay as they are, so the existing assertions mean exactly what they meant before. `Action<Password>` needs `using System;`. The file uses `System.Windows.Forms.Timer` by its short name, and importing `System` brings in no other `Timer`, so that name stays unambiguous. I prefer this to copying the timer block into a second helper, because the polling logic is the fragile part and should exist once.

The mixed cases go straight after the "wrong" password check, while the configured account is in place. There is an ordering subtlety. `Login` sets `Checked = true`, and that opens the dialog only if the box was unchecked before. The existing test already relies on a refused login leaving the box unticked, since it follows a refusal with a successful `Login`. My extra refusals rest on the same assumption, so they add no new premise.

For re-entry, after the untick I tick again with "operator" / "wrong" and expect false, then tick again with the right pair and expect true. If the dialog were skipped on re-entry, the timer would never find a `Password` form, the callback would never run, and the outcome would depend on whatever the box handler did without a dialog. The wrong-password step pins down that the entry is actually checked each time. The test ends with the box ticked and master mode on, and the existing `finally` already resets `Program.isMasterMode`, closes the form and clears the settings.

The cancel test is its own Fact with the same setup and teardown as the first: it saves `Connect.connect`, shows a fresh `Connect`, and in `finally` resets the settings, master mode and the static. It configures the account and then answers the dialog with `dialog.Close()` only. Master mode must stay off. After that, a normal `Login` with the right pair must succeed, which shows the cancelled attempt released the box instead of leaving it ticked with no dialog able to reopen. I deliberately type nothing before closing. Whether entries typed before a close are looked at is the dialog's own business, and I do not want to pin that down here.

Edge cases: `Answer` must stop the timer before calling the callback. `Close()` ends the modal loop, and a second tick must not find a disposing dialog. The existing order already stops the timer before touching the dialog, and I keep it. Both tests touch the process-wide configuration through `SetSetting` and `Program.isMasterMode`, but xUnit runs tests within one class one after another, and each test clears what it set.

Nothing outside the test file changes. `SetSetting` stays `internal static` with its signature untouched, in case other test classes use it. `Login` keeps its name and parameters, so anything calling it behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Configuration;
 using System.Linq;
 using System.Reflection;
@@ -23,9 +24,40 @@
                 SetSetting("AdminAccount", "operator");
                 SetSetting("AdminPassword", "s3cret-for-test");
                 Assert.False(Login(connect, "operator", "wrong"));
+                Assert.False(Login(connect, "operator", ""));
+                Assert.False(Login(connect, "", "s3cret-for-test"));
+                Assert.False(Login(connect, "admin", "s3cret-for-test"));
                 Assert.True(Login(connect, "operator", "s3cret-for-test"));
                 connect.admin_UICheckBox.Checked = false;
                 Assert.False(Program.isMasterMode);
+                // Ticking again asks once more instead of reusing the last login.
+                Assert.False(Login(connect, "operator", "wrong"));
+                Assert.True(Login(connect, "operator", "s3cret-for-test"));
+            }
+            finally
+            {
+                SetSetting("AdminAccount", "");
+                SetSetting("AdminPassword", "");
+                Program.isMasterMode = false;
+                connect.Close();
+                Connect.connect = previous;
+            }
+        }
+
+        [Fact]
+        public void ClosingTheDialogWithoutLoggingInLeavesMasterModeOff()
+        {
+            var previous = Connect.connect;
+            var connect = new Connect();
+            connect.Show();
+            try
+            {
+                SetSetting("AdminAccount", "operator");
+                SetSetting("AdminPassword", "s3cret-for-test");
+                Assert.False(Answer(connect, dialog => dialog.Close()));
+                Assert.False(Program.isMasterMode);
+                // The cancelled attempt releases the box, so the next tick opens the dialog again.
+                Assert.True(Login(connect, "operator", "s3cret-for-test"));
             }
             finally
             {
@@ -40,15 +72,24 @@
         /// <summary>Ticks the admin box; the modal Password dialog it opens is filled in and its login button clicked.</summary>
         private static bool Login(Connect connect, string account, string password)
         {
+            return Answer(connect, dialog =>
+            {
+                dialog.uitextbox_Account.Text = account;
+                dialog.uitextbox_Password.Text = password;
+                dialog.uibutton_Login.PerformClick();
+            });
+        }
+
+        /// <summary>Ticks the admin box and hands the modal Password dialog it opens to <paramref name="answer"/>.</summary>
+        private static bool Answer(Connect connect, Action<Password> answer)
+        {
             var timer = new Timer { Interval = 50 };
             timer.Tick += (s, e) =>
             {
                 var dialog = Application.OpenForms.OfType<Password>().FirstOrDefault();
                 if (dialog == null) return;
                 timer.Stop();
-                dialog.uitextbox_Account.Text = account;
-                dialog.uitextbox_Password.Text = password;
-                dialog.uibutton_Login.PerformClick();
+                answer(dialog);
             };
             timer.Start();
             connect.admin_UICheckBox.Checked = true;
